The version config fails badly when it is used out of order or when its file is bad. Calling a getter or setter before ReadConfigAsync throws a bare NullReferenceException that says nothing about the cause. Calling WriteConfigAsync too early is worse: it silently replaces the saved file with JSON null and loses every setting. The read path's log messages name a hard-coded "config.json" rather than the real path, and they do not say that defaults are being used. The goal is errors and logs that name the cause and the path, and no early write that destroys saved data.

Today the static `config` dictionary stays null until ReadConfigAsync finishes. The field's own doc comment admits that every getter and setter dereferences it, so an early call throws NullReferenceException. In this app those calls come from the React Native bridge. The setters are called directly, and the getters run inside `Settle`, which probably turns an exception into a promise rejection. A JS caller that forgets to read first therefore gets "Object reference not set to an instance of an object" as the rejection text. Nothing in that text points at ReadConfigAsync.

WriteConfigAsync has a more serious failure. It passes `config` straight to `JsonConvert.SerializeObject` and hands the result to `FileUtils.WriteFileAsync`. If ReadConfigAsync has not run, `config` is null, and Newtonsoft serializes null as the text `null`. That text then overwrites the file at `configPath`. On the next start ReadConfigAsync reads that file, gets a null dictionary, and falls through to the defaults. The stored current and compatibility version ids are gone, and no error was ever raised. This is the main defect to fix, and the fix is to refuse the write rather than perform it.

The read path's error messages also need work. Both catch blocks log "config.json" even though the class reads whatever `FileUtils.GetConfigPath()` returned. The general catch prints only `e.Message`, so an access-denied error and a missing directory look alike unless the message happens to say which one it is. Two of the paths that lead to defaults log no reason for it: the file does not exist, or the file holds JSON null. In those cases the only trace of the fallback is the generic "Creating default config" line, which for a null file follows the raw "Read" line.

I want one place that decides whether the config is loaded. That is a small private helper that returns `config` when it is set. Otherwise it throws InvalidOperationException, and the message names `configPath` and says to call ReadConfigAsync first. Every getter and setter then indexes the helper's result instead of the field. WriteConfigAsync calls the helper before it serializes anything. InvalidOperationException is the right type because the object is in the wrong state for the call; the arguments are fine. It is also distinct from the KeyNotFoundException that the default-config comment already describes, so the two failures stay separable.

Another option is to make the getters call ReadConfigAsync lazily, or to let WriteConfigAsync build defaults when nothing is loaded. I reject both. A lazy read would hide an ordering bug in the JS side and would make synchronous getters block on file IO. Writing defaults would still overwrite a real file the app never read, which is exactly the data loss I am trying to prevent. Failing loudly is the honest behaviour.

The throw in WriteConfigAsync sits inside the async lambda passed to `AsyncInfo.Run`, before the first await. The C# compiler captures it in the returned task instead of letting it escape synchronously. The IAsyncAction therefore faults, and the `await Config.WriteConfigAsync()` in the bridge rethrows it. The file is never opened. The message should probably reach the JS rejection the same way other exceptions do today, but that still has to be checked against how `Settle` forms its rejection.

For the write itself, I wrap the `FileUtils.WriteFileAsync` call in a try/catch. The catch logs the path, the exception type name and the message, then rethrows with `throw;`. I keep the original exception rather than wrapping it. That leaves callers with the same exception type and message they get today for IO failures, while the log finally records which file failed. I also keep the comment about overwriting the file with every in-memory key, because that is still true.

On the read side, the structure stays the same: try the file, fall to the defaults on any problem. I only make each path speak for itself. When `File.Exists` is false, an else branch logs that no config exists at `configPath` and that defaults are used. When the file parses to null, a log line after the `config != null` block says the file at that path holds no settings. The parse catch now names the path and says defaults follow. The general catch adds `e.GetType().Name` alongside the message. The "Creating default config" line still follows in every case, so nothing that currently greps for it breaks.

Two examples show the change. First, a fresh install with no file. Today the log shows only "Creating default config: {"currentVersionId":"","compatibilityVersionId":"","isPending":"false"}". Afterwards it first shows "No config at <path>; using defaults." and then the same default line. Second, calling GetCurrentVersion before ReadConfigAsync. Today that throws NullReferenceException. Afterwards it throws InvalidOperationException: "Config has not been loaded from <path>; call ReadConfigAsync before reading, changing or writing it." For WriteConfigAsync before a read, today the file contains `null` afterwards; now it is left untouched and the action faults with that same message.

Some edge cases need checking. ConfigExists still looks only at the disk and must keep working before any read, so it stays off the helper. A second ReadConfigAsync still replaces the dictionary exactly as before. A file holding a non-string value still throws a JsonException subclass and lands in the parse catch. Cancellation is not observed anywhere here, so nothing changes there. Values that are present but null in the JSON still pass through TryAdd untouched, as today. That is a separate question, and I leave it alone.

Several comments have to change so they stay true. The header must say that the getters, setters and WriteConfigAsync throw InvalidOperationException before ReadConfigAsync. The field's doc comment must stop promising a NullReferenceException. The new helper gets its own short summary. The comment about matching default keys and KeyNotFoundException stays as it is, because that behaviour is unchanged.

Tests should cover four things. Each getter, each setter and WriteConfigAsync throw InvalidOperationException before any read. WriteConfigAsync called before reading leaves an existing file byte-for-byte unchanged. After ReadConfigAsync on a missing file, a file containing `null` and a malformed file, the three keys are present with their defaults. And a failed write still surfaces the underlying exception type to the awaiting caller.

@@ -3,7 +3,9 @@
  * path. ReadConfigAsync must run first: it loads the file or, if the file is missing, unreadable
  * or malformed, builds defaults, so afterwards the keys currentVersionId, compatibilityVersionId
  * and isPending are always present. The getters and setters only touch the in-memory dictionary,
- * and WriteConfigAsync saves the whole dictionary back.
+ * and WriteConfigAsync saves the whole dictionary back. Before ReadConfigAsync has run, the
+ * getters, setters and WriteConfigAsync throw InvalidOperationException rather than failing on a
+ * null dictionary or saving it over the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
         private static string configPath = FileUtils.GetConfigPath();
 
         /// <summary>
-        /// Stays null until ReadConfigAsync completes; every getter and setter dereferences it, so
-        /// calling one earlier throws NullReferenceException.
+        /// Stays null until ReadConfigAsync completes; every getter and setter reaches it through
+        /// LoadedConfig, so calling one earlier throws InvalidOperationException.
         /// </summary>
         private static Dictionary<string, string> config;
+
+        /// <summary>
+        /// Returns the in-memory config, or throws InvalidOperationException naming the missing
+        /// ReadConfigAsync call instead of letting a NullReferenceException escape.
+        /// </summary>
+        private static Dictionary<string, string> LoadedConfig()
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    $"Config has not been loaded from {configPath}; call ReadConfigAsync before reading, changing or writing it.");
+            }
+            return config;
+        }
 
         public static IAsyncAction ReadConfigAsync()
         {
@@ -58,15 +74,20 @@
                             config.TryAdd("isPending", "false");
                             return;
                         }
+                        Utils.Log($"Config at {configPath} holds no settings; using defaults.");
+                    }
+                    else
+                    {
+                        Utils.Log($"No config at {configPath}; using defaults.");
                     }
                 }
                 catch (Newtonsoft.Json.JsonException e)
                 {
-                    Utils.Log($"Error parsing config.json: {e.Message}");
+                    Utils.Log($"Error parsing config at {configPath}, using defaults: {e.Message}");
                 }
                 catch (Exception e)
                 {
-                    Utils.Log($"Error reading config.json: {e.Message}");
+                    Utils.Log($"Error reading config at {configPath} ({e.GetType().Name}), using defaults: {e.Message}");
                 }
 
                 // Create Default Config
@@ -85,36 +106,47 @@
         {
             return AsyncInfo.Run(async cancellationToken =>
             {
+                // Refuses to run before ReadConfigAsync, since serializing the unloaded config would
+                // replace the file with JSON null and lose every setting in it.
+                var loaded = LoadedConfig();
                 // Overwrites the file with every key in memory, including keys kept from the read
                 // file that this class never uses.
-                await FileUtils.WriteFileAsync(configPath, Newtonsoft.Json.JsonConvert.SerializeObject(config));
+                try
+                {
+                    await FileUtils.WriteFileAsync(configPath, Newtonsoft.Json.JsonConvert.SerializeObject(loaded));
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"Error writing config to {configPath} ({e.GetType().Name}): {e.Message}");
+                    throw;
+                }
             });
         }
 
         public static void SetCompatibilityVersion([In] string version)
         {
             // Changes memory only; the value reaches disk on the next WriteConfigAsync.
-            config["compatibilityVersionId"] = version;
+            LoadedConfig()["compatibilityVersionId"] = version;
         }
 
         public static string GetCompatibilityVersion()
         {
-            return config["compatibilityVersionId"];
+            return LoadedConfig()["compatibilityVersionId"];
         }
 
         public static void SetCurrentVersion([In] string version)
         {
-            config["currentVersionId"] = version;
+            LoadedConfig()["currentVersionId"] = version;
         }
 
         public static string GetCurrentVersion()
         {
-            return config["currentVersionId"];
+            return LoadedConfig()["currentVersionId"];
         }
 
         public static void SetNotPending()
         {
-            config["isPending"] = "false";
+            LoadedConfig()["isPending"] = "false";
         }
 
         public static bool ConfigExists()
